A sprint reward row that is about to expire looks the same as one with days left, so players miss the deadline. Make the countdown text stand out during its last hour, with the length of that period and the warning colour adjustable per prefab.

While a row counts down, the present code works out remainSeconds from leftSeconds and the elapsed time, then writes it to the remain_seconds label as text. Nothing there touches the label's colour, so the only hint of urgency is the number itself. A player scrolling through several rows has to read and compare each one to notice which is about to lapse.

The natural place for the cue is right beside that text assignment, because remainSeconds is already at hand and the text is refreshed there. I considered a separate look with its own object, but the bar and time must stay readable in the last hour, so a different colour on the same label is enough. The threshold and the colour become serialized fields next to _timeIcon, starting at 3600 seconds and red. An existing prefab that holds no value for them picks up those defaults, and a designer can still tune them.

The colour has to go back as well as forward. SpritReward calls SetInfo with an item and an index, so one row object can probably be handed a different record later, perhaps one with far more time left. I therefore remember the label's own colour the first time this code runs, before changing it, and choose between the two colours on every pass. Hard-coding a normal colour would override whatever the prefab uses today. I avoid capturing it in an Awake method, since the base class may have one of its own. It still has to be checked that nothing else recolours this label.

Take leftSeconds of 4000. After 300 seconds 3700 remain, and the label keeps its own colour both now and with the new lines. After 400 seconds exactly 3600 remain: today the colour is still unchanged, while the new comparison includes the boundary and turns it red. A threshold of 0 switches the warning off for any positive remainder. A test should pin 3601 against 3600, and a row going from urgent back to a long countdown.

@@ -36,6 +36,17 @@
     [SerializeField]
     private GameObject _timeIcon;
 
+    /// <summary>
+    /// The countdown text takes _urgentTimeColor once this many seconds or fewer remain. 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentSeconds = 3600;
+    [SerializeField]
+    private Color _urgentTimeColor = Color.red;
+    // The label's own colour, read before the warning colour is first applied.
+    private Color? _normalTimeColor;
+
     private RES_SprintRewardListData _curData;
     private DateTime _requestTime;
     [SerializeField]
@@ -147,6 +158,12 @@
                 bartext.text = string.Format("{0}/{1}", factPassedLevel.ToString(), _curData.levelid.ToString());
                 var remainSeconds = (int)_curData.leftSeconds - (int)diffTime.TotalSeconds;
                 remain_seconds.text = parseTimeSeconds(remainSeconds);
+
+                // The colour is chosen on every tick, so a row that SetInfo refills with a longer
+                // countdown gets its normal colour back.
+                if (!_normalTimeColor.HasValue)
+                    _normalTimeColor = remain_seconds.color;
+                remain_seconds.color = remainSeconds <= _urgentSeconds ? _urgentTimeColor : _normalTimeColor.Value;
             }
             else
             {
